The credentials warning above the tree cannot be put away. While the connection has a problem, the red panel returns each time a matching node is selected, even for someone who knows about the problem and cannot fix it now.

Let the user dismiss the warning with one click on the panel. It should then stay hidden while the same problem lasts, and return once a connection check gives a different result or the console is restarted. Selecting unrelated nodes must not undo the dismissal. The warning text and the decision to show it should come from the same check.

The panel's visibility currently depends on two things only: whether the caller wants the warning enabled, and whether the status it passes differs from OK. When both hold, the text is refreshed and Visible becomes true. Nothing in that condition records what the user has already seen, so there is no way to say "I know" and get the space back. The only click the panel answers opens a dialog, which does not help somebody who lacks the right credentials.

What is needed is a small piece of memory plus something to click. I keep the memory as the dismissed status, not as a plain yes or no. A boolean would silence every later warning, including a different one: a user who waves away NoCredentials should still hear about InvalidCredentials, because that is new information. A nullable ConnectionStatus says both whether something is dismissed and what it was, without a second flag to keep in step.

The rule for forgetting is that any check result other than the dismissed one clears the memory. This covers recovery as well. If the connection becomes OK and later fails in the same way, that is a fresh problem and the panel should show again. IsStillDismissed holds this rule in one place: it drops a remembered status that no longer matches and reports whether one remains. It changes state while answering, which its name only half admits, so it carries a comment.

Take InvalidCredentials as the status on three enabled calls in a row, with a dismissal after the first. Under the present condition all three set Visible to true. Under the new one the first shows the panel, the click stores InvalidCredentials, and the next two find a match and leave it hidden. If a fourth call brings OK, the memory is cleared and the panel stays hidden because the status is OK. A fifth with InvalidCredentials shows it again.

The trap lies in the default argument. Disabling the warning passes no status, so the parameter is OK although nobody has checked anything. If that OK reached the dismissal rule, merely moving to an unrelated node would erase the user's choice. The enable test therefore stays first in the condition and short-circuits the rest. The order of the other two terms matters too: a genuine OK must reach IsStillDismissed before the comparison with OK ends the evaluation, otherwise recovery would never clear anything.

To remember what was dismissed I need to know which status the displayed text stands for. Today UpdateWarrningMessageText takes no argument and calls GetConnectionStatus itself, so the text can come from a different check than the one that decided to show the panel. In principle the first check could say InvalidCredentials and the second OK, leaving a visible panel with empty text. Passing the status in removes that mismatch and lets the same method record displayedStatus. It also saves a live check each time the warning is shown.

Setup needs the same treatment, because it decides visibility on its own. At present it fills the label and shows the panel whenever the text is not blank. I keep that blank test and add the dismissal in front of it. Another class reaches SetUpToolControls through the shared Instance with its own TreeListControl, so a second tree control can be set up in the same session. A warning dismissed in the first should not greet the user again in the second while the problem is unchanged.

For the click target I use another LinkLabel, the control type the warning already uses, showing a multiplication sign. A word such as "Dismiss" would need a translated resource string, while the sign reads the same in every language. Making a click on the warning text itself dismiss it is no option, since that click already opens the dialog. Keeping the sign as its own control leaves that behaviour alone.

Layout deserves care. Windows Forms docks children starting from the one added last, so adding the mark after the warning gives it the right edge and leaves the remaining width to the text. The warning's maximum width must shrink accordingly. With a panel 400 wide and a mark 20 wide, the present cap is 400 and the new one is 380. The calculation moves into LimitWarningWidth because both the initial setup and the SizeChanged handler need it, and two copies would drift apart.

A very narrow panel needs a bound. If the panel is 10 wide and the mark 20, the difference is minus 10, which makes no sense as a maximum size. I clamp it to 0, which Windows Forms treats as no limit, just as the present code gets for a panel of width 0. I also leave the mark auto-sized. A fixed-size control docked to the right is stretched to the panel's height, and that stretched height would then feed back into the panel's own automatic sizing.

The dismiss handler hides the parent of the control that was clicked instead of the panel in the field. The instance is shared, and a later setup replaces the fields, so the field may point at another tree's panel by then. The remembered status is still a single value for the whole instance, which suits a connection that is presumably common to the console. Nothing is written to disk, so a restart brings the warning back; for a credentials problem I prefer that to a permanent mute.

Tests should pin down the sequence above, the change from NoCredentials to InvalidCredentials after a dismissal, and above all a disabled call between two failing results, which must leave the panel hidden on the second. A setup that runs while a matching dismissal is in force should start hidden. Since the live check probably needs a stored configuration and a reachable service, these cases are easiest to walk through by hand, along with long text wrapping beside the mark in a narrow window.

@@ -5,7 +5,7 @@
  * when no config is stored and InvalidCredentials when a Ping fails. Clicking the link opens the
  * CrowdStrikeActionCenter dialog and checks the status again. SetUpToolControls must run before
  * any selection event or click, because it creates the panel and label fields that those handlers
- * use.
+ * use. Clicking the dismiss mark hides the panel until a check reports a different status.
  */
 using CyviVia.ManagementSuite.Database;
 using CyviVia.ManagementSuite.PatchBiz;
@@ -45,6 +45,12 @@
 
         private LinkLabel crowdStrikeWarning;
         private Panel crowdStrikeWarningPanel;
+        private LinkLabel warningDismissLabel;
+
+        // The status that the current warning text stands for.
+        private ConnectionStatus displayedStatus;
+        // The status whose warning the user has dismissed, or null when nothing is dismissed.
+        private ConnectionStatus? dismissedStatus = null;
 
         private CrowdStrikeWarningMessage()
         {
@@ -93,29 +99,66 @@
                 crowdStrikeWarning.AutoSize = true;
                 crowdStrikeWarning.Dock = System.Windows.Forms.DockStyle.Top;
                 crowdStrikeWarning.Location = new System.Drawing.Point(0, 0);
-                // A height of 0 sets no height limit. Capping the width at the panel's width makes
-                // the auto-sized label wrap its text, and the SizeChanged handler below keeps the
-                // cap in step.
-                crowdStrikeWarning.MaximumSize = new System.Drawing.Size(crowdStrikeWarningPanel.Width, 0);
+
+                // Docking starts with the control added last, so the dismiss mark takes the right
+                // edge and the warning text gets the width that is left.
+                warningDismissLabel = new LinkLabel();
+                crowdStrikeWarningPanel.Controls.Add(warningDismissLabel);
+                warningDismissLabel.AutoSize = true;
+                warningDismissLabel.Dock = System.Windows.Forms.DockStyle.Right;
+                warningDismissLabel.Padding = new System.Windows.Forms.Padding(6, 3, 6, 3);
+                warningDismissLabel.Text = "\u00D7";
+                warningDismissLabel.LinkBehavior = LinkBehavior.NeverUnderline;
+                warningDismissLabel.LinkColor = System.Drawing.Color.White;
+                warningDismissLabel.Click += warningDismissLabel_Clicked;
+
+                // The SizeChanged handler below keeps the width limit in step with the panel.
+                LimitWarningWidth();
                 crowdStrikeWarning.Padding = new System.Windows.Forms.Padding(3, 3, 3, 3);
                 // The text comes from a live connection check. Visibility follows from it: the
-                // panel shows only when a warning string is returned.
-                UpdateWarrningMessageText();
-                crowdStrikeWarningPanel.Visible = !string.IsNullOrWhiteSpace(crowdStrikeWarning.Text);
+                // panel shows only when a warning string is returned that is not dismissed.
+                var connectionStatus = GetConnectionStatus();
+                UpdateWarrningMessageText(connectionStatus);
+                crowdStrikeWarningPanel.Visible = !IsStillDismissed(connectionStatus)
+                    && !string.IsNullOrWhiteSpace(crowdStrikeWarning.Text);
                 crowdStrikeWarning.LinkColor = System.Drawing.Color.White;
                 crowdStrikeWarning.Click += crowdStrikeWarning_Clicked;
 
                 crowdStrikeWarningPanel.SizeChanged += (object sender, EventArgs e) => {
-                    crowdStrikeWarning.MaximumSize = new System.Drawing.Size(crowdStrikeWarningPanel.Width, 0);
+                    LimitWarningWidth();
                 };
 
                 treeListControl.TreeView.AfterSelect += HandleTreeViewAfterSelect;
             }
         }
 
-        private void UpdateWarrningMessageText()
-        {
-            crowdStrikeWarning.Text = GetConnectionStatusResourceString(GetConnectionStatus());
+        private void UpdateWarrningMessageText(ConnectionStatus connectionStatus)
+        {
+            displayedStatus = connectionStatus;
+            crowdStrikeWarning.Text = GetConnectionStatusResourceString(connectionStatus);
+        }
+
+        /// <summary>
+        /// Caps the warning at the width beside the dismiss mark, so the auto-sized label wraps
+        /// its text. A value of 0 sets no limit in that direction.
+        /// </summary>
+        private void LimitWarningWidth()
+        {
+            int freeWidth = crowdStrikeWarningPanel.Width - warningDismissLabel.PreferredWidth;
+            crowdStrikeWarning.MaximumSize = new System.Drawing.Size(Math.Max(0, freeWidth), 0);
+        }
+
+        /// <summary>
+        /// Takes the result of a connection check. Any status other than the dismissed one ends
+        /// the dismissal.
+        /// </summary>
+        private bool IsStillDismissed(ConnectionStatus connectionStatus)
+        {
+            if (dismissedStatus != connectionStatus)
+            {
+                dismissedStatus = null;
+            }
+            return dismissedStatus.HasValue;
         }
 
         /// <summary>
@@ -177,14 +220,15 @@
 
         /// <summary>
         /// The default status of OK means that EnableCrowdStrikeWarning(false) always hides the
-        /// panel. The text is refreshed only when the panel is shown, and that refresh runs a
-        /// second status check.
+        /// panel. That OK is not a check result, so it leaves a dismissal alone. The text is
+        /// refreshed only when the panel is shown, from the status passed in.
         /// </summary>
         private void EnableCrowdStrikeWarning(bool enable, ConnectionStatus connectionStatus = ConnectionStatus.OK)
         {
-            if (enable && connectionStatus != ConnectionStatus.OK)
-            {
-                UpdateWarrningMessageText();
+            // A checked OK must reach IsStillDismissed as well, because it ends a dismissal.
+            if (enable && !IsStillDismissed(connectionStatus) && connectionStatus != ConnectionStatus.OK)
+            {
+                UpdateWarrningMessageText(connectionStatus);
                 crowdStrikeWarningPanel.Visible = true;
             }
             else
@@ -223,6 +267,14 @@
 
             return ConnectionStatus.OK;
         }
+
+        private void warningDismissLabel_Clicked(object sender, EventArgs e)
+        {
+            dismissedStatus = displayedStatus;
+            // The fields may already hold a newer panel, so hide the one that was clicked.
+            ((Control)sender).Parent.Visible = false;
+        }
+
         private void crowdStrikeWarning_Clicked(object sender, EventArgs e)
         {
             var crowdStrikeActionCenter = new CrowdStrikeActionCenter();
